The list of Steam applications is indexed by library and application id, but it can only be worked on one application at a time. Code that drops a whole library has to know every id registered under it and delete them singly; an id it misses stays listed for a library that is gone. Nor can it ask which applications a library holds, because the only lookup also registers and replaces entries. Let callers list one library's applications without side effects, and remove them all at once, learning how many were removed. Existing calls must behave as before.

The index here is keyed by a tuple of library string and `SteamApplicationId`, and tuple equality finds an entry only when both parts are supplied. That suits single lookups well. It does not help a caller that holds just the library: the information is in the key, but nothing public lets one ask by its first half alone.

Today the removal route is `DeleteApplication(Library, ApplicationId)`, and `SteamLibrary` calls it with its own path and one app id. For single uninstalls that is right. For dropping a library it moves the bookkeeping outward, because the caller needs its own complete list of ids, and that list can drift from the index. Any id it lacks leaves an application registered for a library nobody is looking after any more.

The lookup side is worse than it seems, since `GetOrCreateApplication` is no harmless query. Take ("A", 10) as the indexed entry. Someone who wants to know whether "B" holds application 10 and calls it with ("B", 10) gets ("A", 10) deleted and disposed, and ("B", 10) registered in its place. That is the intended rule for ids shared between libraries, but it makes the method useless for just looking. So I want a read operation that goes to the index and touches nothing, plus a removal that works on the same criterion.

For reading I add `GetLibraryApplications`, which filters the index on the library part of the key and returns a list. It is materialised with `ToList` instead of being handed out as a lazy query, because a lazy one would run over the live dictionary and break as soon as the caller deletes something in the loop, which is an obvious thing to want to do. Dictionary enumeration promises no order, so the comment says there is none and I do not invent one.

For removal I add `DeleteLibrary`, which returns the number of applications it matched. The loop it needs already exists in `GetOrCreateApplication`: take the matching entries with `ToArray`, then call `DeleteApplication` on each key. Writing that a second time would duplicate the snapshot, which is the part that is easy to get wrong. I move it into a private `DeleteMatching` that takes the condition, and the same-id case passes exactly the condition it uses now, `x.Value.Id.Equals(ApplicationId)`. The remark explaining the snapshot moves along with the code it explains, and the comment at the former spot keeps only the rule and its example.

I considered a second dictionary from library to its applications. It would make both operations direct, but it would be a third structure to keep in step with the index and the list, and the file header already insists that those two always change together. A scan over the registered applications is probably cheap enough, as the same-id check already does one for each new key. I also leave aside clearing the list in bulk: going through `DeleteApplication` for every item keeps one path for undoing a registration and disposing the application, so nothing about a single removal has to be restated.

With ("A", 10), ("A", 20) and ("B", 30) indexed, dropping "A" at present takes two calls, one with 10 and one with 20, and forgetting 20 leaves it in place. With the new method `DeleteLibrary("A")` returns 2 and only ("B", 30) remains; a second call returns 0. Asking for the applications of "A" gives two items before the removal and an empty list after it, and neither question registers anything.

The shared-id rule combines cleanly with this. If ("A", 10) has been displaced by ("B", 10), the key for "A" no longer exists, so dropping "A" leaves the application under "B" alone. Library strings are compared with `==`, which is ordinal, the same equality the tuple key uses. Two spellings of one path therefore count as two libraries, as they already do for single lookups, and I note that beside the index instead of introducing a looser comparison for the new methods only.

One subtle case is an observer that reacts to a removal by deleting another application of the same library. The snapshot then still holds that entry, but `DeleteApplication` ignores keys it does not know, so nothing is disposed twice. The returned number is what the snapshot held when the removal began, and the helper's comment states this. An observer that registers something new in the meantime is not chased; its entry simply stays.

A test should register two ids under one library and a third under another, then check the listing, the returned count, and that the list itself retains just the third application. A second should move an id from one library to another, drop the first, and find the application still registered under the second. A third should delete applications while iterating over the listing, pinning the snapshot. The existing signatures are unchanged, so the call in `SteamLibrary` needs no adjustment; whether it should adopt the library-wide removal can be settled separately.

@@ -4,8 +4,9 @@
  * returning null, otherwise returns the indexed entry or builds a new one: it ensures user data
  * and configuration records exist for the id, attaches a score, then registers the application in
  * both the index and the list. DeleteApplication undoes that registration and disposes the
- * application. The index and the list must always be changed together so that each indexed value
- * is also a list item.
+ * application. GetLibraryApplications lists what is indexed under one library, and DeleteLibrary
+ * deletes all of it. The index and the list must always be changed together so that each indexed
+ * value is also a list item.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Tuple has structural equality, so a new tuple with the same library string and an equal
-        /// id finds the existing entry.
+        /// id finds the existing entry. Library strings are compared ordinally, here as well as when
+        /// a whole library is looked up.
         /// </summary>
         private Dictionary<Tuple<string, SteamApplicationId>, SteamApplication> _indexByLibrary 
             = new Dictionary<Tuple<string, SteamApplicationId>, SteamApplication>();
@@ -80,8 +82,7 @@
             var index = new Tuple<string, SteamApplicationId>(Library, ApplicationId);
 
             // For a new key, any entry with the same id under another library is deleted and
-            // disposed first; ToArray snapshots the matches because DeleteApplication mutates the
-            // dictionary during the loop. Example: with ("A", 10) indexed, a request for ("B", 10)
+            // disposed first. Example: with ("A", 10) indexed, a request for ("B", 10)
             // removes ("A", 10) and registers ("B", 10).
             if (!_indexByLibrary.Keys.Contains(index))
             {
@@ -89,9 +90,7 @@
                 // is not enough information to allocate a different id and we only keep one
                 // instance in the list but keep the two entries in the Installed Games list
                 // when calling VerifyInstalled.
-                foreach (var kvp in _indexByLibrary.Where(
-                    x => x.Value.Id.Equals(ApplicationId)).ToArray())
-                    DeleteApplication(kvp.Key.Item1, kvp.Key.Item2);
+                DeleteMatching(x => x.Value.Id.Equals(ApplicationId));
 
 
                 // Icon stays null when the watcher has no icon for this id.
@@ -142,6 +141,19 @@
             return _indexByLibrary[index];
         }
 
+        /// <summary>
+        /// Lists the applications indexed under one library without creating or replacing any. The
+        /// result is a snapshot in no particular order, so callers may register or delete
+        /// applications while going through it. An unknown library gives an empty list.
+        /// </summary>
+        public IList<SteamApplication> GetLibraryApplications(string Library)
+        {
+            return _indexByLibrary
+                .Where(x => x.Key.Item1 == Library)
+                .Select(x => x.Value)
+                .ToList();
+        }
+
         public void DeleteApplication(string Library, SteamApplicationId ApplicationId)
         {
             var index = new Tuple<string, SteamApplicationId>(Library, ApplicationId);
@@ -166,5 +178,36 @@
 
             item.Dispose();
         }
+
+        /// <summary>
+        /// Deletes and disposes every application indexed under one library and returns how many
+        /// there were. An application that has since been registered under another library is no
+        /// longer indexed here and stays. An unknown library gives 0.
+        /// </summary>
+        public int DeleteLibrary(string Library)
+        {
+            int count = DeleteMatching(x => x.Key.Item1 == Library);
+
+            Logger.Debug(
+                "library unregistered: type=steam, path='{0}', applications={1}",
+                Library,
+                count);
+
+            return count;
+        }
+
+        private int DeleteMatching(
+            Func<KeyValuePair<Tuple<string, SteamApplicationId>, SteamApplication>, bool> Matches)
+        {
+            // ToArray snapshots the matches because DeleteApplication mutates the dictionary during
+            // the loop. A match that an observer deletes in the meantime is still counted, and
+            // DeleteApplication ignores its unknown key.
+            var matching = _indexByLibrary.Where(Matches).ToArray();
+
+            foreach (var kvp in matching)
+                DeleteApplication(kvp.Key.Item1, kvp.Key.Item2);
+
+            return matching.Length;
+        }
     }
 }
